The GM tower spawn gives no useful explanation when it cannot work. A missing battle player or scene config throws a bare null reference, and a side with fewer than three spawn points fails with an index error after some units are already placed. It should instead log what is missing, place nothing and return without throwing. A failed NPC creation should also log which NPC was requested, still returning the invalid ID.

SpawnTower depends on three things it never checks: a battle player for each side, a config entry for the current scene, and at least three points per side. The first two fail early but unhelpfully: reading PlayerLevel from a null player, or a point list from a null dataEntry, gives a null reference that doesn't say which lookup came back empty. The third is worse, because the requirement exists only as a comment, and the first blue unit is spawned from Point[0] before anything has established that points 1 and 2 exist.

Take a scene whose blue list holds one point. Today the 10003 unit is created at that point, and the method then breaks with an out-of-range index when it reaches for the next one, leaving a lone unit in the battle. If blue is complete and red is short, the blue side is probably standing already when the failure comes. With the counts checked up front, one blue point and three red points produce a message giving the scene ID, the required 3, and the counts 1 and 3, and no unit is created. With three points on each side the check passes and the spawns proceed as they do now.

ActiveSpawn has a quieter version of the same problem. When CreateGameNPC returns null it hands back INVALID_ACTOR_ID and says nothing, and the first SpawnTower call drops that return value altogether. Suppose creation fails for character type 99999 at level 5 in group 0: at present the only trace is the ID, while afterwards the log also carries those three numbers. I put the message here and not after each call in SpawnTower, since the spawn manager goes through the same method and benefits too. The return value must stay exactly as it is, because that caller stores it.

For SpawnTower I prefer logging and returning over throwing a clearer exception. It is a GM helper with no result, invoked from key frame event handling, where an exception would probably interrupt unrelated work. I considered checking each list just before its own side is spawned, but that still allows a half-populated battle, so both counts have to be known before the first spawn. I read only the counts for the check and leave the existing blue fetch in place, because I would have to confirm that GetVector3IntList returns a fresh list each time before holding two results at once. I also assume it returns an empty list, not null, for an empty config field; that still has to be checked.

A test should pin down that two points on either side yield no spawns and one error with the right counts, and that exactly three on both sides is accepted. It should also cover each player missing in turn, a missing scene entry, and a failed creation that logs its arguments and still returns INVALID_ACTOR_ID.

@@ -22,6 +22,9 @@
         ActiveObjectNPC rkNPC = NPCManager.Instance.CreateGameNPC(iCharType, iGroupID, iLevel);
         if (null == rkNPC)
         {
+            Debug.LogErrorFormat(
+                "ActiveSpawn: failed to create NPC, char type {0}, level {1}, group {2}.",
+                iCharType, iLevel, iGroupID);
             return GameControllerHelper.INVALID_ACTOR_ID;
         }
         
@@ -83,11 +86,37 @@
         // supplies RedbattlePlayerLevel.
         Protocol.ST_BattelePlayerEntry_PB battlePlayerEntry = BattleManager.Instance.FindBattlePlayer(true);
         Protocol.ST_BattelePlayerEntry_PB bluepEntry = BattleManager.Instance.FindBattlePlayer(false);
+        // Everything the spawns need is checked before the first one, so a failure places no units.
+        if (null == battlePlayerEntry || null == bluepEntry)
+        {
+            Debug.LogErrorFormat(
+                "SpawnTower: battle player missing (blue found: {0}, red found: {1}), nothing spawned.",
+                null != battlePlayerEntry, null != bluepEntry);
+            return;
+        }
         int BluebattlePlayerLevel = battlePlayerEntry.PlayerLevel;
         int RedbattlePlayerLevel = bluepEntry.PlayerLevel;
         ConfigSceneList.DataEntry dataEntry = ToolKitBaseDBManager.Instance.ConfigInfoSceneList.GetEntryPtr(WorldManager.Instance.CurrentSceneResID);
-        // Each side's point list must hold at least three points. Point 0 gets one unit and points
-        // 1 and 2 get two units each, all at that side's player level.
+        if (null == dataEntry)
+        {
+            Debug.LogErrorFormat(
+                "SpawnTower: no scene config for scene {0}, nothing spawned.",
+                WorldManager.Instance.CurrentSceneResID);
+            return;
+        }
+        // Each side's point list must hold at least three points.
+        const int iMinPointCount = 3;
+        int iBluePointCount = GameControllerHelper.GetVector3IntList(dataEntry.mb_vBluePointList).Count;
+        int iRedPointCount = GameControllerHelper.GetVector3IntList(dataEntry.mb_vRedPointList).Count;
+        if (iBluePointCount < iMinPointCount || iRedPointCount < iMinPointCount)
+        {
+            Debug.LogErrorFormat(
+                "SpawnTower: scene {0} needs at least {1} spawn points per side (blue has {2}, red has {3}), nothing spawned.",
+                WorldManager.Instance.CurrentSceneResID, iMinPointCount, iBluePointCount, iRedPointCount);
+            return;
+        }
+        // Point 0 gets one unit and points 1 and 2 get two units each, all at that side's player
+        // level.
         List<Protocol.ST_Vector3Int_PB> Point = GameControllerHelper.GetVector3IntList(dataEntry.mb_vBluePointList);
         Vector3d position = ToolKitBaseHelper.ConvertCoordinateFromVec3Int(Point[0]);
         ToolKitBaseSpawnHelper.ActiveSpawn(10003, BluebattlePlayerLevel, 0, position, 0, Fix64.Zero, false);
